The group screen stays fully usable while a save or a removal is still in progress. A second tap on accept sends the same group again, which for a new group can probably create it twice, and contacts or the name can be altered under a running request. Nothing shows that work is going on, and leaving the screen meanwhile makes the follow-up run against a missing activity. We want one operation at a time, with visible progress and the form and menu actions unavailable until it ends, and a clean finish if the user has already left.

UpdateGroup and the positive handler in RemoveGroup both have the same shape: await an AddressBookBL call, store the returned address book in DeviceManager.Instance.CurrentAddressBook, show a toast, remove the fragment. Nothing marks the interval between the start of the await and its end. The method hands control back to the UI thread at the await, so for as long as the request takes the user has a live screen and can do anything on it.

The most harmful consequence is a repeated save. Take a new group with Id 0 and the name "Team". The first tap on accept sets EditGroup.Name to "Team" and calls AddressBookBL().EditGroup with the object. A second tap before the answer arrives does exactly that again, with the same object, and unless the first call has already given it an Id it still says 0. Whether the server then holds two groups called "Team" depends on code beyond this screen, but it probably does, because nothing in the request marks it as a repeat.

The second consequence is quieter. EditGroup is one shared object, and the rows carry checkboxes that react to taps. If such a tap changes the object while the request is out, which is likely since the list adapter works on the group, what was sent and what the object holds can differ. The name field has the same problem in a milder form: text typed after accept is simply lost when the screen closes.

The third is about leaving. After the await, the code reads Activity afresh for the toast, and does so again for the error dialog. If the user has gone back in the meantime, a detached fragment has no activity, so ToastHelper.GroupChanged gets null. Creating a toast without a context fails, and here that happens inside an async void method, where the catch for ZenririaException does not help. A save that succeeded can therefore end in a crash.

All three come from the same missing idea, so I want one place that owns a running operation. A private method, RunOperation, takes the work as a delegate. It refuses to start when another operation is running or the fragment is no longer added, marks the screen as busy, awaits the work, removes the fragment, and turns a ZenririaException into the usual dialog. The busy state is released in a finally block, so success, a handled failure and an unexpected exception all leave it consistent.

I pass a plain Func returning Task and not one that yields the address book. The screen never names the address book's type today, using var throughout, and it has no need to start. The delegate stores the result itself, in the same order as now: the call, the assignment, then the toast. The toast in UpdateGroup keeps reading EditGroup.Id after the await, so the choice between "changed" and "added" is untouched.

With "Team" again, the first tap on accept sets isOperationRunning to true. A second call to UpdateGroup reaches RunOperation, finds the flag set and returns before the delegate runs, so the name is not rewritten and no second request goes out. If the first call fails with a ZenririaException, the dialog appears, the flag drops back to false, and the user can correct the name and try again on the same form.

A flag alone would stop the duplicates but leave the screen looking dead, and would not protect the checkboxes. Disabling the ListView is not enough either: it stops scrolling and item clicks, but a child checkbox still receives its own touches. Walking the visible rows to disable each box would work only until a row is rebuilt. A clickable view laid over the whole form catches every touch regardless of what the rows are, and it is also the natural place for a progress indicator.

I build that cover in code with a FrameLayout and a ProgressBar, so the change needs no new layout resource or string. The inflated form carries the layout parameters intended for the fragment's container, so these have to move to the new root, while the form itself fills that root. I still disable NameEditText and ContactsListView, because a hardware keyboard does not care about a view lying on top. A modal progress dialog was the other candidate, but it would have to survive the fragment going away, and it would trap the user behind a slow request.

The menu needs separate treatment because it sits outside the fragment's view. While an operation runs, OnCreateOptionsMenu adds no items, and each change of state asks the activity to rebuild the menu through SupportInvalidateOptionsMenu. Activity can be null by the time the operation ends, so that call is guarded. The check in RunOperation remains the real protection, since UpdateGroup and RemoveGroup are public and a tap may already be queued when the menu is rebuilt.

Removal has one more case. RemoveGroup opens a confirmation dialog first, so it should not even ask the question while a save is running, and it returns at once then. Two quick taps on remove could still open two dialogs. Confirming the second one while the first removal runs is refused by the flag; confirming it after the fragment has gone is refused by the IsAdded check, so the group is not sent for removal twice.

For leaving early, both callers take the activity into a local before the work starts, and RunOperation keeps its own for the error dialog. Suppose a group with Id 7 is saved and the user presses back before the answer. Today GroupChanged receives null; afterwards it receives the activity the save started from, the address book is still replaced, and RemoveFragment is skipped because IsAdded is false. If that save fails, the dialog still appears as long as the activity is not finishing, because silently losing a failed save would be worse. An activity recreated by a configuration change is not covered by that test, and how the dialog helper copes with it still has to be checked.

The view can also be rebuilt while a request is running, for instance when the same fragment instance comes back from the back stack. OnCreateView therefore applies the current state to the views it has just created, rather than assuming the form starts out usable. What this does not cover is a second instance of the fragment for the same group, since the flag belongs to one instance. That is a rarer path, and solving it would need coordination outside this screen.

A test should hold the business call open with a controllable task and call UpdateGroup twice, expecting one call, a visible overlay and a disabled name field. Completing the task should give one toast and one removal. Failing it with a ZenririaException should show the dialog and make the form usable again, and a further save should go through. A last case should detach the fragment before completion and expect the address book to be replaced without an exception. AddressBookBL is constructed in place, so for now these are probably manual checks on a slow connection.

@@ -5,10 +5,14 @@
  * that same object along with the current address book. Accept copies the typed name into the
  * object and passes it to AddressBookBL, while remove asks for confirmation first. When either
  * succeeds, the returned address book replaces DeviceManager.Instance.CurrentAddressBook, a toast
- * is shown and the fragment removes itself; a ZenririaException is shown in a dialog instead. An
- * Id of zero marks a new group throughout.
+ * is shown and the fragment removes itself; a ZenririaException is shown in a dialog instead.
+ * Only one save or removal runs at a time: until it ends, a progress overlay covers the form and
+ * the options menu is empty. The user may leave the screen meanwhile; the result is still stored
+ * and reported through the activity the operation was started from. An Id of zero marks a new
+ * group throughout.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -41,6 +45,18 @@
         protected ListView ContactsListView { get; set; }
         protected EditGroupContactsListAdapter ListAdapter { get; set; }
 
+        /// <summary>
+        /// Covers the whole form while a save or removal runs, so that neither the name field nor
+        /// the checkboxes in the rows can be touched until it ends.
+        /// </summary>
+        protected View ProgressOverlay { get; set; }
+
+        /// <summary>
+        /// True from the start of a save or removal until it has succeeded or failed. Change it
+        /// through SetOperationRunning only, which keeps the form and the menu in step.
+        /// </summary>
+        private bool isOperationRunning;
+
         public EditGroup EditGroup { get; set; }
 
         public OLDEditGroupFragment()
@@ -100,12 +116,24 @@
 				checkbox.PerformClick();                       
 			};
 			
-            return view;
+            var root = AddProgressOverlay(view);
+            // The view can be rebuilt while an operation is still running, so the new views have
+            // to take over the current state.
+            ApplyOperationState();
+
+            return root;
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             base.OnCreateOptionsMenu(menu, inflater);
+
+            // No actions are offered during a save or removal; SetOperationRunning has the menu
+            // rebuilt when it ends.
+            if (isOperationRunning)
+            {
+                return;
+            }
 
             // Only a saved group (non-zero Id) can be removed; a new group gets just the accept
             // item.
@@ -114,6 +142,52 @@
                 MenuItemHelper.CreateRemove(menu);
             }
             MenuItemHelper.CreateAccept(menu);
+        }
+
+        /// <summary>
+        /// Puts the form into a new root together with a hidden overlay that shows a progress
+        /// indicator, and returns that root.
+        /// </summary>
+        private View AddProgressOverlay(View form)
+        {
+            var root = new FrameLayout(Activity);
+            // The inflated form carries the layout parameters meant for the fragment's container,
+            // so they belong to the new root.
+            if (form.LayoutParameters != null)
+            {
+                root.LayoutParameters = form.LayoutParameters;
+            }
+            root.AddView(form, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+            var overlay = new FrameLayout(Activity);
+            overlay.SetBackgroundColor(Color.Argb(96, 0, 0, 0));
+            // Being clickable, the overlay consumes every touch before it reaches the form.
+            overlay.Clickable = true;
+            overlay.AddView(new ProgressBar(Activity), new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+            root.AddView(overlay, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+            ProgressOverlay = overlay;
+            return root;
+        }
+
+        private void ApplyOperationState()
+        {
+            // The overlay only stops touches; disabling the views also stops a hardware keyboard.
+            NameEditText.Enabled = !isOperationRunning;
+            ContactsListView.Enabled = !isOperationRunning;
+            ProgressOverlay.Visibility = isOperationRunning ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void SetOperationRunning(bool running)
+        {
+            isOperationRunning = running;
+            ApplyOperationState();
+
+            // There is no activity, and no menu to rebuild, once the fragment has been detached.
+            if (Activity != null)
+            {
+                Activity.SupportInvalidateOptionsMenu();
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -134,14 +208,17 @@
         }
 
         /// <summary>
-        /// Being async void, this method only catches ZenririaException; any other exception from
-        /// the await is not caught here.
+        /// Does nothing to the group while another save or removal is running. RunOperation only
+        /// handles ZenririaException; any other exception leaves this async void method uncaught.
         /// </summary>
         public async void UpdateGroup()
         {
             this.HideKeyboard();
 
-            try
+            // Taken before the await, because Activity is null if the user has left by then.
+            var activity = Activity;
+
+            await RunOperation(async () =>
             {
                 // The name is written into the shared EditGroup object before saving, so the
                 // object carries the new name even if the save fails.
@@ -155,22 +232,62 @@
                 // shows "added".
                 if (EditGroup.Id != 0)
                 {
-                    ToastHelper.GroupChanged(Activity);
+                    ToastHelper.GroupChanged(activity);
                 }
                 else
                 {
-                    ToastHelper.GroupAdded(Activity);
-                }
-                this.RemoveFragment();
+                    ToastHelper.GroupAdded(activity);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a save or removal with the form locked and removes the fragment when it succeeds.
+        /// The call is ignored if another operation is running or the fragment is not added.
+        /// </summary>
+        private async Task RunOperation(Func<Task> operation)
+        {
+            if (isOperationRunning || !IsAdded)
+            {
+                return;
+            }
+
+            var activity = Activity;
+            SetOperationRunning(true);
+
+            try
+            {
+                await operation();
+
+                // The user may have left the screen already, and then there is nothing to remove.
+                if (IsAdded)
+                {
+                    this.RemoveFragment();
+                }
             }
             catch (ZenririaException e)
             {
-                new MessageBoxHelper(Activity).ExceptionDialog(e);
+                // A failure is reported even after leaving this screen, but a finishing activity
+                // can no longer show a dialog.
+                if (!activity.IsFinishing)
+                {
+                    new MessageBoxHelper(activity).ExceptionDialog(e);
+                }
+            }
+            finally
+            {
+                SetOperationRunning(false);
             }
         }
 
         public async void RemoveGroup()
         {
+            // Do not ask for confirmation of something that could not be started anyway.
+            if (isOperationRunning)
+            {
+                return;
+            }
+
             this.HideKeyboard();
 
             var dialog = new MessageBoxHelper(Activity).GetConfirmationMessageBox(LanguageHelper.GetTranslation(Activity, Resource.String.EditGroupDeleteQuestionTitle),
@@ -184,19 +301,15 @@
             // the fragment's removal all happen inside it.
             dialog.PositiveEventHandler += async (object sender, DialogClickEventArgs e) =>
             {
-                try
+                var activity = Activity;
+
+                await RunOperation(async () =>
                 {
                     var addressBook = await new AddressBookBL().RemoveGroup(EditGroup);
 
                     DeviceManager.Instance.CurrentAddressBook = addressBook;
-                    ToastHelper.GroupRemoved(Activity);
-
-                    this.RemoveFragment();
-                }
-                catch (ZenririaException ex)
-                {
-                    new MessageBoxHelper(Activity).ExceptionDialog(ex);
-                }
+                    ToastHelper.GroupRemoved(activity);
+                });
             };
         }
 
